Refreshing a quest row costs more than it needs to, and rows are probably refreshed often while quest progress changes. Every refresh of an open progress quest reformats both counters, even when neither number has moved. An open FinishXLevel quest switches its progress bar and counters on and then straight off again. Claiming a quest that has a follow-up fills the row twice, first with the claimed quest and then with the next one. The row should look and behave exactly as it does now, but a repeated refresh should only do the work its changes require.

AssignQuest is the only way a row gets its content, and the claim listener calls it again. QuestManager probably calls it again whenever progress changes as well. So its cost scales with how often the game reports progress, not with how often the player opens the quest page. Three parts of it do needless work on every call, and they are the ones I mean to tighten.

The first is the open-quest branch, the one taken when CheckProgress is false. It starts by activating CurrentProgress, TargetProgress and ProgressBar unconditionally. For a normal quest it then activates the same three objects again, ProgressBar twice more. For a FinishXLevel quest it deactivates all three right after activating them. Repeating SetActive(true) on an already active object is merely redundant. The FinishXLevel path is worse: if the widgets were hidden, every refresh enables the Slider and two Texts, which runs their OnEnable, registers the graphics with the canvas and dirties them, and then runs OnDisable and unregisters them. That repeats on every refresh for nothing visible. I will compute once whether the counters are shown, quest.questType != TargetType.FinishXLevel, and switch each of the four widgets exactly once to that value. The reward button is still switched off first. The end state of every widget is the same as today in both cases.

The second is formatting. Each open progress quest runs String.Format with the "### ##0" pattern for CurrentAmount, TargetAmount and RewardAmount. The target also goes through an interpolated string for the leading slash. Each of those calls boxes the argument and allocates a new string, even when the number is the one already on screen. Text.text ignores an equal string, so the UI does not rebuild, but the garbage is produced anyway. I will remember on the row which current and target amounts the two counters show and reformat a counter only when its amount differs.

For the remembered values I will use two private double fields that start at double.NaN. NaN compares unequal to everything, so the first refresh of a freshly instantiated row always writes. That matters because MainInterfaceManager instantiates rows from a prefab and assigns them immediately. I can use double because the existing code assigns TargetAmount to ProgressBar.maxValue and CurrentAmount to ProgressBar.value, both floats. Both amounts must therefore convert implicitly to float, and so to double, whether they are ints or floats. A float field would lose precision above 2^24 and could miss a one-unit step on a large coin counter. Double does not.

The formatting itself stays the same String.Format call with the same pattern, applied to the original quest property and not to the cached double. The rounding the claimable-branch comment describes for a float CurrentAmount stays exactly as it is. I am leaving RewardAmount alone. Its type is less certain than the other two, and it is formatted once per call, not twice, so the saving is smaller.

The cache describes what the two Text components contain, not which quest they belong to. That is what makes it safe to share across quests on the same row. If nextQuest happens to have the same current and target amounts as the quest before it, the texts already read correctly. The claimable branch hides the counters but never writes them, so the cache stays valid through it. The FinishXLevel branch does write them, with "0" and "1". There I reset both remembered amounts to NaN, so a later progress quest on the same row formats its numbers again and does not trust stale values.

The slider has a subtlety. I will set maxValue only when the target changes, and value when either amount changes. Take a row that showed a target of 10 with a current amount of 15: the slider clamped its value to 10. If the target then becomes 20 while the current amount stays 15, setting only maxValue would leave the bar at 10. So a changed target also reapplies value, after maxValue, as the present lines already order it. I will put this bookkeeping in one small private method next to AnimationCallback, so the open-quest branch stays readable.

Here is a concrete case: a coin quest with CurrentAmount 1500, TargetAmount 2000 and RewardAmount 300, refreshed twice without change. Today each refresh produces "1 500", "2 000", "/2 000" and "300" as fresh strings and makes ten SetActive calls. With the new lines the second refresh formats only "300" and makes six SetActive calls. When CurrentAmount then moves to 1501, only "1 501" and "300" are formatted and the slider value is set. The target text and maxValue are untouched.

For an open FinishXLevel quest, today's refresh runs three activations followed by four deactivations. With the new lines, the bar, the counters and the reward text are simply set inactive once, and the counters still read "0" and "1".

The third part is the claim listener. It sets Finished, activates FinishedQuestBlock, makes the button non-interactable and calls AssignQuest(quest) to show the finished state. After SaveGame, if nextQuest exists, it calls AssignQuest(quest.nextQuest) and overwrites the whole row. The first refresh is thrown away in that case. Every widget's active state, the description key, both sprites and FinishedQuestBlock are all set again by the second call.

I will call AssignQuest(quest) only when there is no nextQuest. The explicit FinishedQuestBlock.SetActive(true) can go altogether. When the claimed quest is refreshed, its Finished flag sends it down the branch that activates the block. When nextQuest is shown instead, AssignQuest decides the block from nextQuest.Finished, as it does today.

I keep GetRewardButton.interactable = false unconditionally. If nextQuest is itself already finished, nothing in AssignQuest touches interactable, and today the button stays disabled. It must stay disabled after the change too. In the nextQuest case the row is now filled after SaveGame rather than partly before it. Nothing renders in between, and SaveGame probably does not read the row. One difference is that CheckProgress is no longer called on the claimed quest when a follow-up exists. It is probably a pure check, but that is worth confirming in the quest implementations. The comment that explains why Finished is set before AssignQuest has to say that this holds for the no-follow-up case.

I am deliberately not touching the listener wiring, the trailing RemoveAllListeners, or the Description key and "15" replacement. Skipping the key assignment on repeated refreshes would look attractive. But the row could then keep showing text from before a language change, and it would alter when the replacement runs, which is a behaviour question and not a speed one. Skipping the listener rebuild would also keep MainInterfaceManager's own onClick listener alive across refreshes where today it is cleared. That is a visible difference the task does not ask for.

Tests should pin down the following. A progress quest refreshed with unchanged amounts keeps identical counter texts and slider values. A changed target with an unchanged current amount raises the slider to the unclamped current value. A FinishXLevel quest followed by a progress quest with the same numbers shows the progress quest's numbers, not "0" and "1". After claiming a quest without a follow-up, FinishedQuestBlock is active. After claiming one with an unfinished follow-up, the block is hidden, the button is interactable and the follow-up occupies ActivePermanentQuests[0].

@@ -31,6 +31,11 @@
     public Action<Queue<IQuest>> animationCallback;
     public Queue<IQuest> finishedQuestsQueue;
 
+    // Amounts currently written into CurrentProgress and TargetProgress (and the slider), so a
+    // refresh only formats a counter when its amount changes. NaN means no amount is shown.
+    private double shownCurrentAmount = double.NaN;
+    private double shownTargetAmount = double.NaN;
+
     public void AssignQuest(IQuest quest)
     {
         if(quest != null)
@@ -57,33 +62,26 @@
             }
             else
             {
+                // While open, FinishXLevel quests show no bar, counts or reward amount. Each widget
+                // is switched once so nothing is enabled only to be disabled again.
+                bool showCounters = quest.questType != TargetType.FinishXLevel;
                 GetRewardButton.gameObject.SetActive(false);
-                CurrentProgress.gameObject.SetActive(true);
-                TargetProgress.gameObject.SetActive(true);
-                ProgressBar.gameObject.SetActive(true);
-                if (quest.questType != TargetType.FinishXLevel)
+                ProgressBar.gameObject.SetActive(showCounters);
+                CurrentProgress.gameObject.SetActive(showCounters);
+                TargetProgress.gameObject.SetActive(showCounters);
+                RewardAmountText.gameObject.SetActive(showCounters);
+                if (showCounters)
                 {
-                    ProgressBar.gameObject.SetActive(true);
-                    CurrentProgress.gameObject.SetActive(true);
-                    TargetProgress.gameObject.SetActive(true);
-                    ProgressBar.gameObject.SetActive(true);
-
-                    ProgressBar.maxValue = quest.TargetAmount;
-                    ProgressBar.value = quest.CurrentAmount;
-                    CurrentProgress.text = String.Format("{0:### ##0}", quest.CurrentAmount);
-                    TargetProgress.text = $"/{String.Format("{0:### ##0}", quest.TargetAmount)}";
-                    RewardAmountText.gameObject.SetActive(true);
+                    ShowProgress(quest);
                     RewardAmountText.text = String.Format("{0:### ##0}", quest.RewardAmount);
                 }
                 else
                 {
-                    // While open, FinishXLevel quests show no bar, counts or reward amount.
-                    RewardAmountText.gameObject.SetActive(false);
-                    ProgressBar.gameObject.SetActive(false);
-                    CurrentProgress.gameObject.SetActive(false);
-                    TargetProgress.gameObject.SetActive(false);
                     CurrentProgress.text = "0";
                     TargetProgress.text = "1";
+                    // The counters no longer hold formatted amounts.
+                    shownCurrentAmount = double.NaN;
+                    shownTargetAmount = double.NaN;
                 }
             }
         
@@ -117,13 +115,14 @@
                             break;
                     }
 
-                    // Finished is set before SaveGame so the claim is persisted. It is also set
-                    // before AssignQuest so the refresh takes the finished branch and shows
-                    // FinishedQuestBlock.
+                    // Finished is set before SaveGame so the claim is persisted. Without a
+                    // nextQuest it is also set before AssignQuest so the refresh takes the
+                    // finished branch and shows FinishedQuestBlock. With one, the row is refreshed
+                    // once with it below instead of first being filled with the claimed quest.
                     quest.Finished = true;
-                    FinishedQuestBlock.SetActive(true);
                     GetRewardButton.interactable = false;
-                    AssignQuest(quest);
+                    if (quest.nextQuest == null)
+                        AssignQuest(quest);
 
                     GameManager.Instance.SaveGame();
 
@@ -155,4 +154,28 @@
         if (animationCallback != null)
             animationCallback(finishedQuestsQueue);
     }
+
+    // Writes the bar and both counters of a quest whose progress is shown. Formatting allocates,
+    // so a counter is only rewritten when its amount differs from the one it shows. The bar's
+    // value is reapplied when the target moves, since a lower old maximum may have clamped it.
+    private void ShowProgress(IQuest quest)
+    {
+        bool targetChanged = quest.TargetAmount != shownTargetAmount;
+        if (targetChanged)
+        {
+            ProgressBar.maxValue = quest.TargetAmount;
+            TargetProgress.text = $"/{String.Format("{0:### ##0}", quest.TargetAmount)}";
+            shownTargetAmount = quest.TargetAmount;
+        }
+
+        bool currentChanged = quest.CurrentAmount != shownCurrentAmount;
+        if (targetChanged || currentChanged)
+            ProgressBar.value = quest.CurrentAmount;
+
+        if (currentChanged)
+        {
+            CurrentProgress.text = String.Format("{0:### ##0}", quest.CurrentAmount);
+            shownCurrentAmount = quest.CurrentAmount;
+        }
+    }
 }
